The contacts-per-hour window becomes unreadable once the log covers more than a few hours. Every bar gets its day-and-hour label and its count, whether or not there is room for them. Over a weekend contest of two days or more, the labels and the numbers above the bars run into one another and form a solid smear under and over the chart. Labels should stay legible at any window size and span, even if only some bars carry one. Counts should appear only where they fit. Charts that are readable today, including the spots graph, should look the same.

HourBins makes one bin for every UTC hour from the first logged contact to the last. The number of bars therefore grows with the span of the log, not with the number of contacts. DrawBarChart then splits the plot width evenly between the labels, giving `width` per slot. In that slot it fills a bar 80% wide and writes two strings. The count goes at 30% into the slot, just above the bar. The label goes at the slot's left edge, below the axis. Nothing checks whether either string fits in the slot.

For a short session this works. With 10 bins in a plot 640 px wide, each slot is 64 px, and a label such as "07 09z" fits easily. Now take a log that spans 48 hours. The window's default client size is 700 wide, so the plot is 640 px, and each slot is 640 / 48 ≈ 13.3 px. Each label is roughly 40 px wide in the default font, so each one overlaps the next two or three. The counts have the same problem: a two-digit count is wider than the 70% of a 13 px slot left after its 30% offset. The chart is still drawn, but its text cannot be read. That is the defect: the drawing assumes every slot is wide enough for its text.

One fix the code seems to invite is to change HourBins to produce fewer bins, for example by merging hours on long spans. That would change what the function returns. The tests call HourBins directly, and the bin counts are the data of the chart. The problem is only in how DrawBarChart places text, so the fix belongs there. Fixing it there also covers the spots graph, which calls DrawBarChart with band labels and an empty emptyText.

Another option is to shrink the font or rotate the labels. Rotation needs transforms, and it still fails once slots become a few pixels wide. A smaller font only moves the point at which the text runs together. Thinning the labels works at any width: measure the widest label and add a 4 px gap. If that fits in a slot, keep drawing every label. If not, label only every step-th bar, counting from the first, where step is that needed width divided by the slot width, rounded up. With 40 px labels in 13.3 px slots, that is 44 / 13.3 ≈ 3.3, rounded up to 4. Bars 0, 4, 8 and so on are labelled, which gives 12 labels over the 48 hours. Counting from the first bar means the first logged hour always has a label.

The counts are different. Labelling every fourth count would suggest the counts of the unlabelled bars are missing, when they are simply hidden. I measure the widest count string and draw counts only if it fits in `width * 0.7f`, the space to the right of their 30% offset. When the counts are hidden, the bar heights and the scale value at the top left still give the magnitudes. The scale line that draws `max` is left as it is.

I use `g.MeasureString` with the same `font` the strings are drawn with. The Graphics object is already passed in, and MeasureString is what the file's own DrawString calls pair with. Measuring every label costs one call per bar. That is small even though the chart is rebuilt on every paint.

Edge cases. When the window is shrunk until the plot width is zero or negative, `width` is zero or negative. Dividing by it would give infinity or a negative step. So I compute a step only when `width > 0` and the label is actually wider than the slot; otherwise step stays 1. That keeps today's labelling, though the counts are hidden because no count fits in `width * 0.7f`, and the bars themselves already collapse at those sizes. A very small positive width gives a large step, so some bars carry no label. The first bar always passes `i % step == 0`. The empty case still returns early with emptyText before any measuring, and `values` must still be as long as `labels`, as the existing comment says.

Nothing changes when the text already fits. With 10 hourly bins at the default size, the slot is 64 px, which is wider than a label plus its gap, so step is 1. The allowed count width is 44.8 px, which any realistic count fits. Every label and count is drawn in the same place as before. The spots graph draws labels such as "160 m" across a handful of bands, which should also stay at step 1 with counts shown. The positions, fonts, brushes and margins of everything that is drawn stay the same; the only difference is that some strings are skipped.

Comments need updating in three places. The file's header should say that DrawBarChart thins crowded labels and drops counts that do not fit. The summary above DrawBarChart should say that it no longer always writes one label per bar. The new calculation needs a short worked example next to it, in the style of the existing slot-width comment.

A test should pin down the step rule rather than pixel output. Labels wider than four slots but not five should give every fourth bar a label, and labels that fit should give every bar one. Because the rule depends on measured widths, a test could draw onto a Bitmap-backed Graphics and compare against MeasureString of the same label. At minimum it should check that HourBins is unaffected: a 48-hour span still returns 48 bins.

@@ -2,7 +2,8 @@
  * Charts contacts per UTC hour. HourBins truncates each record's date and start time to the hour,
  * skipping any that do not parse. It then makes one bin for every hour from the earliest to the
  * latest, so quiet hours show as zero. DrawBarChart scales bars to the tallest value and also
- * serves the spots graph. The bins are rebuilt on every paint.
+ * serves the spots graph. When the slots are too narrow for their text, it labels only every few
+ * bars and leaves out the counts above the bars. The bins are rebuilt on every paint.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
         }
 
         // Draws one bar a label, scaled to the largest value; with no labels it writes emptyText.
+        // Labels that would run into each other are thinned to every step-th bar, and the counts
+        // above the bars are left out when they do not fit their slot.
         public static void DrawBarChart(Graphics g, Rectangle area, string[] labels, int[] values, string emptyText)
         {
             g.Clear(Color.White);
@@ -76,13 +79,41 @@
             // For example, a plot 640 px wide with 10 labels gets 64 px per slot. Each bar is 51.2
             // px wide and starts 6.4 px into its slot.
             float width = (float)plot.Width / labels.Length;
+            // A label needs its own width plus a 4 px gap. When the slots are narrower than that,
+            // only every step-th bar gets a label, counting from the first. For example, labels
+            // 40 px wide in 13.3 px slots give a step of 4 (44 / 13.3 rounded up), so bars 0, 4,
+            // 8 and so on are labelled. A plot with no width keeps a step of 1.
+            float labelWidth = 0;
+            foreach (string label in labels)
+            {
+                labelWidth = Math.Max(labelWidth, g.MeasureString(label, font).Width);
+            }
+            int step = 1;
+            if (width > 0 && labelWidth + 4 > width)
+            {
+                step = (int)Math.Ceiling((labelWidth + 4) / width);
+            }
+            // The counts start 30% into their slot, so they are drawn only when the widest of
+            // them fits in the remaining 70%.
+            float valueWidth = 0;
+            foreach (int value in values)
+            {
+                valueWidth = Math.Max(valueWidth, g.MeasureString(value.ToString(), font).Width);
+            }
+            bool showValues = valueWidth <= width * 0.7f;
             g.DrawString(max.ToString(), font, Brushes.Black, area.Left + 5, plot.Top);
             for (int i = 0; i < labels.Length; i++)
             {
                 float height = (float)plot.Height * values[i] / max;
                 g.FillRectangle(Brushes.SteelBlue, plot.Left + i * width + width * 0.1f, plot.Bottom - height, width * 0.8f, height);
-                g.DrawString(values[i].ToString(), font, Brushes.Black, plot.Left + i * width + width * 0.3f, plot.Bottom - height - 14);
-                g.DrawString(labels[i], font, Brushes.Black, plot.Left + i * width, plot.Bottom + 4);
+                if (showValues)
+                {
+                    g.DrawString(values[i].ToString(), font, Brushes.Black, plot.Left + i * width + width * 0.3f, plot.Bottom - height - 14);
+                }
+                if (i % step == 0)
+                {
+                    g.DrawString(labels[i], font, Brushes.Black, plot.Left + i * width, plot.Bottom + 4);
+                }
             }
         }
     }
